Extracting files gives no sign that anything went wrong. Each extraction hands back a list named for failed files, but that list is dropped, and when every loaded DBPF file is extracted each one's list replaces the one before. The user sees the progress window close and assumes the output folder is complete.

When entries could not be extracted, tell the user at the end how many failed in total and how many in each DBPF file. Keep the message readable when many DBPF files are affected. A run without failures should end as quietly as it does now.

The extraction handler already receives what it needs and then discards it. In the branch that covers every namespace, it creates an empty failedFiles list and assigns the result of ExtractFilesFrom to it for each DBPF file. Nothing reads the variable afterwards. In the other branch the result for m_curDat goes into a local that falls out of scope on the next line. So the gap lies in this handler, not in the data that reaches it.

The multi-file branch has a second problem that would surface as soon as someone showed the list. Because the assignment replaces the previous value, only the last DBPF file's result survives the loops. Suppose three files return lists of 4, 0 and 1 items. Under the present lines the variable ends up holding the list with 1 item, and the 4 earlier failures are gone. Putting a message box after the loops would therefore report the wrong figure, so the results have to be gathered as each file finishes.

I keep two things across the whole run: a list of report lines, one per affected DBPF file, and a running total. Both are declared before the branch on CrossDBPF, so the single-file and the multi-file paths feed the same report. With the 4, 0 and 1 example, the total becomes 5 and the report holds two lines, because the file with an empty list contributes nothing. Each result is now a local inside the inner loop, and no variable outlives the file it belongs to.

I considered merging all the returned lists into one large list and showing its contents. That depends on what the items are, and the handler never inspects them; they are probably index entries or sub-files, but I would have to check before formatting them. Counting relies only on the returned value being an ArrayList, which the present assignments already establish. A count per DBPF file also answers the first question a user has, namely which file to look at again.

For the label I use the file's path and not just its short name. When extraction runs across every namespace, two DBPF files in different folders can share a name, and two identical lines would be useless. Taking the Path string directly also avoids building a FileInfo for reporting, so composing a line does not bring in another call that could throw on an odd path.

The null case deserves care. Today a null result from ExtractFilesFrom would do no harm, since nobody touches it. I don't know that it ever returns null, but reading Count without a check could turn a harmless value into an exception in the middle of a long run. The collecting helper therefore treats null and an empty list alike: it returns 0 and adds no line. That test comes before the file's path is read, so a clean result never touches the file object at all.

The message has to wait until the progress window is gone. The handler hides and disposes extProgress after both branches, and the report is shown directly after that block, so a modal box never sits next to a progress window that looks as though it is still working. The call sits outside the null check on extProgress, because a user who chose not to see progress needs the failure report just as much, perhaps more.

Length matters too, since a message box grows with its text and a user may have dozens of DBPF files loaded. I cap the listed files at 10 and summarise the rest. With 12 affected files the box shows ten path lines and then "and 2 more DBPF file(s)"; with exactly 10 it shows all ten and no closing remark. The total in the first line always covers every file, including those left out of the list, so the cap hides detail but never understates the problem.

Take the single-file case with a result of 2 items for a DBPF file at C:\data\a.dat. Under the present lines the user sees the progress window close, if there was one, and nothing else. Under the new lines a warning titled "Extraction incomplete" opens with "2 entries could not be extracted:", then a blank line, then "C:\data\a.dat: 2". With 1 failed item the opening reads "1 entry could not be extracted:" instead. With an empty list no box appears at all, which keeps a clean run as quiet as it is now.

I leave the extraction calls alone. They take the same arguments in the same order, and the loops still visit every file of every namespace, carrying on after a file with failures as they do today. Stopping at the first failure would be another possible design, but it would change what ends up in the output folder, and nothing here calls for that. The report is purely information given once the work is over.

One assumption should be confirmed against ExtractFilesFrom: that it returns a fresh list per call containing only that call's failures. The variable name and the way the result is assigned both suggest it does. If it handed back one shared list that keeps growing, the total would count earlier failures again. It is also worth checking that it does not already show its own message for each failure, since the user would then hear about the same entry twice.

Tests should pin down the collecting and the wording separately. For the collecting, null and empty lists must give 0 and leave the report untouched, while lists of 4 and 1 items must give two lines and a total of 5. For the message, the boundaries are a total of 0, where nothing is shown, a total of 1 for the singular form, and 10 against 11 affected files for the closing remark. A manual run across several namespaces, with the progress window switched on and then off, should confirm that the box comes last either way.

@@ -4,10 +4,12 @@
  * attach or detach the per-file handlers. The per-file handlers find the file's tree node by its
  * Tag and swap its icon or its progress prefix. Menu handlers edit the selected entry's deleted,
  * marked and compressed flags. They also run extraction over one file or every loaded file, and
- * hand the current entry to export plug-ins.
+ * hand the current entry to export plug-ins. After an extraction, a summary is shown of the
+ * entries that could not be extracted.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using System.Drawing;
@@ -61,11 +63,15 @@
 					opts.MarkedOnly = frm.ExportMarked;
 					opts.OutputPath = frm.OutputPath;
 
+					// The failures of all extraction calls are gathered here: one report line per
+					// affected DBPF file, and the total number of failed entries.
+					ArrayList failureReport = new ArrayList();
+					int failedCount = 0;
+
 					// CrossDBPF walks every file of every namespace; otherwise only the file
 					// currently shown (m_curDat) is extracted.
 					if (frm.CrossDBPF == true)
 					{
-						ArrayList failedFiles = new ArrayList();
 						foreach (RalroNo.DBPF.IO.DatNamespace ns in datNamespaces)
 						{
 							foreach (RalroNo.DBPF.IO.DatFile file in ns.DatFiles)
@@ -85,13 +91,15 @@
 									batch.DocumentElement.Attributes.RemoveAll();
 									batch.DocumentElement.Attributes.Append(xa);
 								}
-								failedFiles = ExtractFilesFrom(file, batch, extProgress, opts);
+								ArrayList failedFiles = ExtractFilesFrom(file, batch, extProgress, opts);
+								failedCount += AddExtractFailures(failureReport, file, failedFiles);
 							} // foreach (DatFile)
 						} // foreach (DatNamespace)
 					}
 					else
 					{
 						ArrayList failedFiles = ExtractFilesFrom(m_curDat, batch, extProgress, opts);
+						failedCount += AddExtractFailures(failureReport, m_curDat, failedFiles);
 					}
 					// The progress window is hidden and disposed once all extraction calls return.
 					if (extProgress != null)
@@ -100,8 +108,55 @@
 						extProgress.Dispose();
 						extProgress = null;
 					}
-				}
-			}
+					// Shown last, so the message never competes with the progress window.
+					ShowExtractFailures(failureReport, failedCount);
+				}
+			}
+		}
+		/// <summary>
+		/// The most DBPF files ShowExtractFailures lists by path, so the message box stays small
+		/// enough to read.
+		/// </summary>
+		private const int MaxFailureLines = 10;
+		/// <summary>
+		/// Adds one line to the report for a DBPF file with failed entries, giving its path and
+		/// the number of failures. A null or empty list adds nothing.
+		/// </summary>
+		/// <returns>The number of failed entries, so the caller can keep a total.</returns>
+		private int AddExtractFailures(ArrayList report, RalroNo.DBPF.IO.DatFile file, ArrayList failedFiles)
+		{
+			if (failedFiles == null || failedFiles.Count == 0)
+				return 0;
+			report.Add(file.Path + ": " + failedFiles.Count.ToString());
+			return failedFiles.Count;
+		}
+		/// <summary>
+		/// Tells the user how many entries could not be extracted, in total and per DBPF file.
+		/// Shows nothing when there were no failures.
+		/// </summary>
+		private void ShowExtractFailures(ArrayList report, int failedCount)
+		{
+			if (failedCount == 0)
+				return;
+			StringBuilder message = new StringBuilder();
+			if (failedCount == 1)
+				message.Append("1 entry could not be extracted:");
+			else
+				message.Append(failedCount.ToString() + " entries could not be extracted:");
+			message.Append(Environment.NewLine);
+			int shown = Math.Min(report.Count, MaxFailureLines);
+			for(int i=0;i<shown;i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append((string)report[i]);
+			}
+			// The total above still includes the files that are only counted here.
+			if (report.Count > shown)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("and " + (report.Count - shown).ToString() + " more DBPF file(s)");
+			}
+			MessageBox.Show(this, message.ToString(), "Extraction incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#region Memberwise additions
 		/// <summary>
